Reapplying a damage-over-time debuff to a target that already carries it swaps in a fresh debuff whose damage cycle starts over from the current turn. The tick the old debuff was about to deal is lost. A skill that refreshes its debuff faster than its own dotCycle can therefore keep a target poisoned forever without it ever taking damage. Add an opt-in choice for a debuff that keeps the replaced debuff's tick schedule, so its lifetime is refreshed but damage stays on time. Debuffs that do not opt in should behave exactly as they do now.

Start calls removeSameDebuff, which always removes an existing debuff with the same debuffName. It then sets startTurn and unitStartTurn to the current playTurnIdx. The coroutine deals dotDamage only once playTurnIdx − unitStartTurn reaches dotCycleTurn. A replacement therefore loses whatever progress the old debuff had made toward its next tick. Take dotCycleTurn = 10, a poison applied at turn 100 and reapplied at turn 108. Today the old tick due at 110 never fires, and the new one first ticks at 118. If the skill lands every 8 turns, the target is never damaged at all.

I want this to be opt-in, so I am adding a public bool, keepDotCycle, that defaults to false. The poison skill sets its fields one by one and never touches this one, so it keeps today's replace-and-restart behaviour. Only a debuff that asks for it inherits the schedule.

removeSameDebuff is where the two debuffs meet, and the replaced one's private unitStartTurn and dotCycleTurn are readable there because both are the same class. When keepDotCycle is set and the same-named debuff actually runs a damage cycle, meaning its dotDamage > 0 and dotCycleTurn > 0, I record its unitStartTurn and set a flag. Start then assigns unitStartTurn from the current turn as before, and overrides it with the recorded value if the flag is set. startTurn still takes the current turn, so the lifetime is refreshed in full. Only the damage grid carries over.

I use a separate bool rather than a sentinel such as −1 for "nothing inherited". Nothing in these lines promises that turn indices stay positive, and the bool says what it means.

The condition on the old debuff matters. A same-named debuff with no damage cycle never advances its unitStartTurn. Inheriting that value would make the new debuff fire a tick on its first check, and possibly a run of catch-up ticks, one per frame, if it was applied long ago. Skipping that case keeps a fresh cycle, as today. If the old and new dotCycleTurn differ, the new debuff counts its own cycle from the inherited start, so the next tick falls at old start + new cycle.

There is a timing hazard. removeSelf calls Destroy, which Unity carries out at the end of the frame. Until then the replaced debuff's coroutine may resume once more. If its tick is due in that frame, it would fire and advance its own unitStartTurn. The new debuff would already hold the pre-advance value and fire the same tick again on the next frame. So, only in the inheriting case, I stop the old debuff's coroutine through its _debuffTask before handing the schedule on, with a null check for safety. The schedule moves to the new debuff together with the duty to tick. I leave the non-inheriting path alone, so the old behaviour stays unchanged when the option is off.

A pending tick is not lost either way. If the old debuff's cycle had already elapsed but its coroutine had not yet run the check, the inherited unitStartTurn is still behind. The new debuff fires that tick on its first check after yielding a frame. The caster check in debuffTask is untouched, so only the caster's client still sends the hit.

For the example above with keepDotCycle set: reapplying at 108 keeps unitStartTurn at 100, ticks land at 110, 120, and so on, and the debuff now expires at 108 + totalTurn. Without the flag, the outcome is exactly today's: the next tick comes at 118. The comment in Start about clearing a same-named debuff gets a note that the replaced schedule is recorded first.

Tests should cover four cases. With the flag on, reapplying mid-cycle keeps the next tick on the old grid. With the flag off, the cycle restarts. A same-named debuff without a damage cycle never passes on its schedule. And no tick fires twice in the frame the replacement happens.

@@ -19,6 +19,10 @@
     public float totalTime;
     public float dotCycle;
 	public bool frozen;
+	// When true, replacing a same-named debuff keeps that debuff's damage tick schedule instead of
+	// starting a new cycle, so reapplying a dot faster than dotCycle cannot postpone its ticks.
+	// The lifetime still restarts from the turn this debuff is applied.
+	public bool keepDotCycle;
     public Player caster;
     public Player target;
     public string targetColor;
@@ -29,6 +33,8 @@
     private int startTurn;
     private int unitStartTurn;
     private int dotCycleTurn;
+    private bool hasInheritedCycle;
+    private int inheritedUnitStartTurn;
     public GameObject effect;
 
     // Use this for initialization
@@ -39,7 +45,8 @@
             gameObject.name = debuffName;
         }
 
-        // Clears a same-named debuff and weaker slows before this one is registered.
+        // Clears a same-named debuff and weaker slows before this one is registered. With
+        // keepDotCycle, the replaced debuff's tick schedule is recorded first.
         removeSameDebuff();
         target.debuffList.Add(this);
         target.updateProperty();
@@ -53,6 +60,11 @@
 
 		startTurn = LockStepController.current.playTurnIdx;
 		unitStartTurn = LockStepController.current.playTurnIdx;
+		if (hasInheritedCycle)
+		{
+			// Continues the replaced debuff's grid so the next tick comes when it would have.
+			unitStartTurn = inheritedUnitStartTurn;
+		}
 		totalTurn = (int)(totalTime / LockStepController.current.turnInterval);
 		// Cycle length in turns is truncated; a dotCycle shorter than turnInterval gives 0, which
 		// disables damage ticks in debuffTask.
@@ -104,6 +116,18 @@
             // one.
             if (debuff.debuffName == debuffName)
             {
+				// Only a debuff that runs a damage cycle has a schedule worth keeping. Its
+				// coroutine is stopped so it cannot fire the tick it hands over before it is
+				// destroyed at the end of the frame.
+				if (keepDotCycle && debuff.dotDamage > 0 && debuff.dotCycleTurn > 0)
+				{
+					if (debuff._debuffTask != null)
+					{
+						debuff.StopCoroutine (debuff._debuffTask);
+					}
+					hasInheritedCycle = true;
+					inheritedUnitStartTurn = debuff.unitStartTurn;
+				}
 				debuffToRemove.Add (debuff);
             }
 			else if (moveSlow > 0 && debuff.moveSlow > 0 && debuff.moveSlow <= moveSlow)
